Every time the landing screen starts up, the daily reward check can read the saved check-in time from PlayerPrefs and parse it again, even when the player is already known to have checked in today. Stop repeating that work within a session, without changing when the reward appears.

When the earlier branch does not settle the matter, the present code looks up DailyReward.LastCheckIn with HasKey, fetches the string, turns it into a DateTime through DateUtils.FromTimestamp and compares its date with today's. If the dates match, nothing is kept, so the next arrival does two preference lookups and a parse to reach the same answer. Players come back to the landing state after battles, from the PvP pregame and from unit management, so this runs on a common transition. Each pass is small, but it is pure repetition during a screen change.

The answer "already checked in today" holds until the local date changes, so I remember the date for which it was established and test that before touching PlayerPrefs. The field has to be static, like lastDailyRewardsPopTimestamp beside it, because callers construct a new LandingState each time. I don't keep the parsed check-in time itself: it goes stale once the player checks in again, and a remembered negative answer could offer the reward twice. Only the positive answer is stored, so a missing key or an older date is still read afresh.

Take a stored check-in of 5 May at 09:00 and landings at 12:00 and 12:20 that day. Today both landings read and parse the string and leave shouldPop false. With the change, the 12:00 landing does so and sets checkedInDate to 5 May, and the 12:20 landing stops at the date comparison, still with shouldPop false. At 00:10 on 6 May the remembered date no longer matches, the stored value is read, the dates differ and shouldPop becomes true, exactly as now.

An unset DateTime is the minimum date, so it never matches a real day. Two narrow differences remain: if something clears the key mid-session, or the device changes time zone so that the stored time falls on another date, the remembered answer stands until the local date differs. I accept both, though any debug reset of that key still has to be checked. A test should pin down a repeat landing on the same day, the rollover past midnight, and a stored date from yesterday, which must still pop and leave checkedInDate alone.

@@ -26,6 +26,7 @@
 
 		bool motdPopupQueued;
 		static long lastDailyRewardsPopTimestamp;
+		static System.DateTime checkedInDate;//the local date on which we last found the stored check-in to be from today
 		
 		#region implemented abstract members of State<GameStateController>
 		public override void OnInitialize (string lastStateName, Hashtable lastStateData, Core.StateMachine<GameStateController> stateMachine)
@@ -59,14 +60,26 @@
 			{
 				shouldPop = false;
 			}
+			else if (checkedInDate == System.DateTime.Now.Date)
+			{
+				//already checked in today, this can't change before the date does
+				//so don't read and parse the stored timestamp on every landing
+				shouldPop = false;
+			}
 			else if (PlayerPrefs.HasKey("DailyReward.LastCheckIn"))
 			{
 				string timestamp = PlayerPrefs.GetString("DailyReward.LastCheckIn");
 				System.DateTime lastCheckIn = DateUtils.FromTimestamp(timestamp);
+				System.DateTime today = System.DateTime.Now.Date;
 				
-				if (System.DateTime.Now.Date != lastCheckIn.Date)
+				if (today != lastCheckIn.Date)
 				{
 					shouldPop = true;
+				}
+				else
+				{
+					//only remember the positive answer, an older check-in has to be read again
+					checkedInDate = today;
 				}
 			}
 			else //our first session!
